The maker behaviour pushes the slot size and input count into the Obtainium input slot on every update, and the slot redoes all its visual work each time, even when nothing has changed. Choosing the step indicator counts down from the slot size one value at a time, every indicator is switched off and the chosen one back on, and both indicators get their state reapplied. The slot should only touch the indicators when the size, the chosen indicator or the shown count actually changes. Which indicator is chosen and what it shows must stay exactly as today.

The slot has two entry points that its owner calls repeatedly. The maker behaviour passes `maxInput` to `SetSlotMaxSize` and `inputCount` to `SetAmount`, and it very probably does this on each visual update rather than only when the values change. Both methods are therefore on a hot path, and neither has a cheap route for the common case where nothing has moved.

`SetSlotMaxSize` is the heavier of the two. It first walks the whole `stackIndicators` dictionary and calls `gameObject.SetActive(false)` on every indicator. It then runs `for (int i = newMax; i > 0; i--)` and calls `ContainsKey` for every integer down to 1. It does not stop after it finds a match: the `newIndicator == null` check only stops later assignments, so the loop always runs `newMax` times. After that it calls `SetActive(true)` on the chosen indicator and `SetState(amount)`. In Unity, turning an object off and back on in the same frame is not free, because it fires disable and enable on every component below it. Doing that each frame for an indicator that never changes is pure waste. The countdown also grows with the slot size rather than with the number of indicators, which is the wrong measure.

`SetAmount` is lighter but still wasteful. Each call goes through `hasItemIndicator.SetState(amount > 0)` whenever that indicator is set, and through `itemAmountIndicator.SetState(amount)`, even when the clamped amount equals the value already on display.

The indicator keys only change when `resetVisualization` rebuilds the map, so I can prepare them there. I will store the positive keys in ascending order in an array. Selection then walks that array from the end and takes the first key at most `newMax`. That is exactly the old rule, the largest key in 1..`newMax`, but it costs at most one step per indicator. Keys of zero or below are left out because the old countdown never reached them. When no key qualifies, the fallback stays `stackIndicators.Last().Value`, so the same entry is picked as before. An empty map still throws from `Last()` as it does today. I prefer this to a cleverer lookup such as a binary search, because an indicator list is a handful of children and a linear scan from the top is clearer.

To avoid the toggling, the slot needs to remember which indicator it made active. On the first choice after `resetVisualization` that memory is empty, and I keep the old behaviour of hiding every indicator, because the prefab may start with several children active. On later choices only the previously active indicator needs hiding, and only when the choice actually differs. When the chosen indicator is the one already active, no `SetActive` call happens at all. If that indicator was destroyed, Unity's null comparison sees the remembered reference as null, and the full hide pass runs again, which is the safe outcome.

For the shown values, I remember which `hasItemIndicator` last got which boolean, and which step indicator last got which amount. A small helper pushes `amount` to `itemAmountIndicator` unless that same indicator already shows that same number. `SetAmount` and `SetSlotMaxSize` both use it, so the reapply after switching indicators still happens when the indicator changes. A separate "shown at all" flag starts as false. Because of it, the very first call still reaches `SetState` even when the amount is 0 and no indicator has been recorded yet. Without the flag, an unset `itemAmountIndicator` could quietly skip the call instead of failing the way it does now.

`resetVisualization` clears all of this memory along with the key array. The base reset probably returns the visuals to a default state, so after a reset the next calls must repaint everything and must not trust what was shown before.

Two worked examples, assuming children named 4, 8 and 16 added in that order. First, `SetSlotMaxSize(10)` is called twice with `amount` 3. Today each call makes three `SetActive(false)` calls, ten `ContainsKey` calls (picking 8), one `SetActive(true)` and one `SetState(3)`. With the change, the first call looks at 16, then takes 8. Because nothing was active yet it hides all three, shows 8 and sets 3. The second call looks at the same two keys, finds 8 already active and 3 already shown, and touches nothing. Second, `SetSlotMaxSize(3)` follows. Today the countdown checks 3, 2 and 1, finds nothing, and falls back to `Last()`, which in practice is 16. The new scan finds no key at most 3 and takes the same fallback. It then hides only 8, shows 16 and writes 3 to it, because 16 has not shown anything yet.

For `SetAmount` with `maxAmount` 5: a call with 8 stores 5 and shows it, as today. A repeated call with 8 still stores 5, but now both `SetState` calls are skipped because 5 and `true` are already on display. A later call with 0 stores 0 and updates both indicators.

There are edge cases I accept. The skipping assumes that `BaseStepIndicator.SetState` and `BaseIndicator.SetState` are idempotent display setters, which is probably true but should be checked. Something outside this class could also switch an indicator off or repaint it behind the slot's back. Today the next update would repair that, and now it will not until a value changes. As far as I can tell, only this slot toggles these children. `amount`, `itemAmountIndicator` and `hasItemIndicator` stay public, and comparing against the remembered indicator means that swapping in a different object still gets painted. Missing components behave as before: the first full hide pass after a reset still dereferences every entry, so a child without a `BaseStepIndicator` fails at the same point.

Nothing outside the slot changes shape. `SetSlotMaxSize(int)` and `SetAmount(int)` keep their signatures. `GetPrimaryVerb` is untouched, so its release assertion for non-vending props still raises the `InvalidOperationException` that the existing test expects. The header comment gains a sentence saying that both setters skip indicator work when nothing changed. The inline comments in `SetSlotMaxSize` are rewritten so that they describe the single hide instead of a hide-all on every call.

A test should pin down three things. Calling `SetSlotMaxSize` twice with the same size leaves exactly one indicator active and calls no `SetActive` the second time. Moving from 10 to 3 in the example above makes the fallback indicator the only active one and writes the current amount to it. After `resetVisualization`, the next `SetSlotMaxSize` and `SetAmount` repaint even when the values match what was shown before the reset.

@@ -3,6 +3,7 @@
  * SetSlotMaxSize: it builds the map of step indicators, keyed by each child's integer name, that
  * SetSlotMaxSize chooses from. SetAmount clamps the count and shows it on the chosen indicator.
  * Interaction labels how much can be inserted and queues an InsertMakerInputData action.
+ * Both setters skip indicator work when the chosen indicator and shown values have not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	public BaseIndicator hasItemIndicator;
 	public BaseStepIndicator itemAmountIndicator;
 	private Dictionary<int, BaseStepIndicator> stackIndicators;
+	// Positive indicator keys in ascending order, so SetSlotMaxSize can pick without counting down.
+	private int[] sortedStackKeys;
+	// What the indicators show right now; lets repeated updates with unchanged values skip the work.
+	private BaseStepIndicator activeIndicator;
+	private BaseIndicator shownItemIndicator;
+	private bool shownHasItem;
+	private BaseStepIndicator shownIndicator;
+	private int shownAmount;
+	private bool amountShown;
 
 	public int amount;
 	public int maxAmount;
@@ -28,15 +38,34 @@
 			int id = int.Parse(child.gameObject.name);
 			stackIndicators.Add(id, child.GetComponent<BaseStepIndicator>());
 		}
+		sortedStackKeys = stackIndicators.Keys.Where(key => key > 0).OrderBy(key => key).ToArray();
+		// Visuals were reset, so the next updates must repaint everything.
+		activeIndicator = null;
+		shownItemIndicator = null;
+		amountShown = false;
 	}
 
 	public void SetAmount(int newAmount) {
 		// Clamped only from above; for example, maxAmount 5 with newAmount 8 stores 5.
 		amount = Math.Min(newAmount, maxAmount);
-		if (hasItemIndicator != null) {
-			hasItemIndicator.SetState(amount > 0);
+		bool hasItem = amount > 0;
+		if (hasItemIndicator != null && (hasItemIndicator != shownItemIndicator || hasItem != shownHasItem)) {
+			hasItemIndicator.SetState(hasItem);
+			shownItemIndicator = hasItemIndicator;
+			shownHasItem = hasItem;
+		}
+		ShowAmount();
+	}
+
+	// Pushes amount to the chosen step indicator unless that indicator already shows that value.
+	private void ShowAmount() {
+		if (amountShown && itemAmountIndicator == shownIndicator && amount == shownAmount) {
+			return;
 		}
 		itemAmountIndicator.SetState(amount);
+		shownIndicator = itemAmountIndicator;
+		shownAmount = amount;
+		amountShown = true;
 	}
 
 	public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
@@ -91,18 +120,15 @@
 	public void SetSlotMaxSize(int newMax) {
 		maxAmount = newMax;
 
-		// Disable all indicators, the seek out the correct indicator to use for bounds of num of items in slot
-
-		foreach ((int keySize, BaseStepIndicator baseIndicator) in stackIndicators) {
-			// Hides every indicator so that only the one chosen below stays active.
-			baseIndicator.gameObject.SetActive(false);
-		}
+		// Seek out the correct indicator to use for bounds of num of items in slot, then swap it in
+		// only if it differs from the one already active.
 
 		BaseStepIndicator newIndicator = null;
-		// The first indicator found going down is the largest keyed at most newMax.
-		for (int i = newMax; i > 0; i--) {
-			if (stackIndicators.ContainsKey(i) && newIndicator == null) {
-				newIndicator = stackIndicators[i];
+		// Keys are ascending, so the first found from the end is the largest keyed at most newMax.
+		for (int i = sortedStackKeys.Length - 1; i >= 0; i--) {
+			if (sortedStackKeys[i] <= newMax) {
+				newIndicator = stackIndicators[sortedStackKeys[i]];
+				break;
 			}
 		}
 
@@ -111,11 +137,23 @@
 			newIndicator = stackIndicators.Last().Value;
 		}
 
+		if (newIndicator != activeIndicator) {
+			if (activeIndicator == null) {
+				// First choice since resetVisualization: hide every indicator so only the chosen one stays active.
+				foreach ((int keySize, BaseStepIndicator baseIndicator) in stackIndicators) {
+					baseIndicator.gameObject.SetActive(false);
+				}
+			} else {
+				activeIndicator.gameObject.SetActive(false);
+			}
+			newIndicator.gameObject.SetActive(true);
+			activeIndicator = newIndicator;
+		}
+
 		itemAmountIndicator = newIndicator;
 
-		itemAmountIndicator.gameObject.SetActive(true);
 		// Reapplies the current amount so the new indicator matches the old one.
-		itemAmountIndicator.SetState(amount);
+		ShowAmount();
 	}
 
 	public bool IsInteractable(InteractionMode interactionMode) {
